The manager card shows where a manager works ("Mine X - Y") only at the moment the card is built. When the card's status is refreshed after the manager is assigned, moved or unassigned, only the assigned marker changes and the location label keeps whatever it said before. A card that is rebuilt for an unassigned manager also keeps the old label. An index below the first mine start shows "Mine 0 - 0". The card should always show the manager's current mine and room, and show no location when there is none. Other code should be able to look up that mine and room for a room index.

The card has two entry points that touch assignment state. Init fills everything once. It toggles `status` from `data.roomIndex >= 0` and, only inside `if(data.roomIndex >=0)`, works out a mine and room number and writes "Mine " + mineID + " - " + roomID into `workingText`. UpdateStatus is the method other code probably calls after an assignment changes. It only runs `status.SetActive(data.roomIndex >=0 )` and never touches `workingText`. So when a manager moves from one room to another, the marker stays on and the label still names the old room. When a manager is assigned for the first time after the card was built, the label shows whatever text it had before, which may be blank or a leftover from the prefab.

Init has the same gap in a different form. Because the label is written only inside the assigned branch, calling Init on an existing card for an unassigned manager leaves the previous manager's "Mine X - Y" in place. In the card setup I know of, `workingText` is a child of `status`. While the card is unassigned that stale text is hidden with its parent, but it reappears as soon as UpdateStatus turns `status` back on before anything rewrites it. PopupManager probably builds or reuses a card per list entry through `bt.Init(list[i])`, so reuse is a realistic path.

There is also an edge in the mapping itself. The loop starts both `mineID` and `roomID` at 0 and walks `Constant.START_ROOM` from the end. If no start is at or below `roomIndex`, which can only happen if the first entry is above zero, nothing is found and the label reads "Mine 0 - 0". That is not a real place, and the label should be empty instead.

I want one routine that decides the label from the current `data.roomIndex`, with both Init and UpdateStatus calling it. I considered copying the label block into UpdateStatus, but that leaves two copies of the index arithmetic that can drift apart. Instead I am splitting the work in two. The first piece is a public static TryGetWorkplace(int roomIndex, out int mineID, out int roomID). It holds the reverse scan over START_ROOM exactly as it is now, and it returns false for a negative index or when no mine start is low enough. The second piece is a private UpdateWorkingText. It returns early when `workingText` is null, as the old null check did. Otherwise it writes the same "Mine " + mineID + " - " + roomID text when the lookup succeeds and string.Empty when it fails.

Making the lookup static and public is deliberate. The mapping from a global room index to a mine and room depends only on START_ROOM, not on the card. Other screens that show a manager's location can then reuse it instead of redoing the arithmetic. The name follows the usual C# Try pattern, so a false result with zeroed outputs is what a caller would expect.

The text format stays exactly as it was, so any assigned manager whose index maps cleanly shows the same label as today. Take the example already in the comment: START_ROOM of {0, 10} and roomIndex 12. The scan checks i = 1 first, 12 >= 10 holds, so mineID is 2 and roomID is 12 - 10 + 1 = 3. The label reads "Mine 2 - 3" under both the old and the new code. With roomIndex 4, the scan fails at i = 1, matches at i = 0, and gives "Mine 1 - 5" in both.

The differences show only in the cases that were wrong. With roomIndex -1, the old Init skipped the block and left the label untouched, while the new Init sets it to empty. After a manager moves from index 12 to index 4, the old UpdateStatus leaves "Mine 2 - 3" on screen and the new one shows "Mine 1 - 5". If START_ROOM began at, say, 3 and roomIndex were 1, the old code would print "Mine 0 - 0" and the new code prints nothing. A caller would notice these three changes, and they are the point of the work.

The explanatory comment about scanning START_ROOM from the end moves with the loop into TryGetWorkplace, with one added sentence about when it returns false. The header comment of the class says Init fills the mine and room when assigned. That stays true, but it should also say that UpdateStatus now refreshes that label, so I am extending it. The comment on `status` is unaffected.

Nothing else about the card changes. Name, level, stars, rarity frames, the experience fill and the click flag are set in the same order as before, and UpdateWorkingText runs at the end of Init where the old block was. Candidate calls `managerCard.Init(data.aManager, false)` and PopupManager calls `bt.Init(list[i])`; both keep their signatures and behaviour apart from the label being correct. UpdateStatus keeps its name and still toggles `status` first. The data passed in is never written to, so nothing stored or sent to a server is affected.

A test should pin down TryGetWorkplace directly. Index -1 returns false with zeros. An index equal to a mine start maps to room 1 of that mine. An index just below the next start maps to the last room of the previous mine. An index in the last mine maps through the first iteration of the reverse loop. For the card, a test should build it for an assigned manager, change `roomIndex` on its data, call UpdateStatus, and check that the label follows. Running Init for an unassigned manager on a previously used card should leave the label empty.

@@ -1,7 +1,8 @@
 /*
  * Card for one manager: Init fills name, level, stars, rarity frame, experience bar and, when
  * assigned, the mine and room it works in; a tap opens the detail popup unless the card was built
- * with pCanClick false.
+ * with pCanClick false. UpdateStatus refreshes both the assigned marker and the mine and room
+ * label after the manager's assignment changes, clearing the label when there is no workplace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,24 +60,7 @@
         expMax = data.GetExpNextLevel();
         imgExp.fillAmount = data.exp / expMax;
         canClick = pCanClick;
-        if(data.roomIndex >=0)
-        {
-            int roomID = 0;
-            int mineID = 0;
-            // roomIndex counts across mines; scanning START_ROOM from the end finds the last mine
-            // start not above it. If START_ROOM were {0, 10}, roomIndex 12 gives mine 2, room 3.
-            for(int i = Constant.START_ROOM.Length - 1; i >=0  ; i--)
-            {
-                if (data.roomIndex >= Constant.START_ROOM[i])
-                {
-                    mineID = i + 1;
-                    roomID = data.roomIndex - Constant.START_ROOM[i] + 1;
-                    break;
-                }
-            }
-            if(workingText != null) workingText.text = "Mine " + mineID + " - " + roomID;
-        
-        }
+        UpdateWorkingText();
     }
     public void OnClickDetail()
     {
@@ -87,5 +71,43 @@
     public void UpdateStatus()
     {
         status.SetActive(data.roomIndex >=0 );
+        UpdateWorkingText();
+    }
+
+    // Shows where the manager works, or clears the label when there is no workplace, so a card
+    // that is reused or reassigned never keeps an old "Mine X - Y".
+    void UpdateWorkingText()
+    {
+        if (workingText == null) return;
+        int mineID;
+        int roomID;
+        if (TryGetWorkplace(data.roomIndex, out mineID, out roomID))
+        {
+            workingText.text = "Mine " + mineID + " - " + roomID;
+        }
+        else
+        {
+            workingText.text = string.Empty;
+        }
+    }
+
+    // roomIndex counts across mines; scanning START_ROOM from the end finds the last mine
+    // start not above it. If START_ROOM were {0, 10}, roomIndex 12 gives mine 2, room 3.
+    // Returns false, with both ids 0, for a negative index or one below the first mine start.
+    public static bool TryGetWorkplace(int roomIndex, out int mineID, out int roomID)
+    {
+        mineID = 0;
+        roomID = 0;
+        if (roomIndex < 0) return false;
+        for (int i = Constant.START_ROOM.Length - 1; i >= 0; i--)
+        {
+            if (roomIndex >= Constant.START_ROOM[i])
+            {
+                mineID = i + 1;
+                roomID = roomIndex - Constant.START_ROOM[i] + 1;
+                return true;
+            }
+        }
+        return false;
     }
 }
